When a process cannot start in its requested working directory, we retry in the user's profile folder and finally with no working directory. That last resort is out of reach if looking up the profile folder itself fails: the lookup's exception escapes, so the process never starts and the caller sees an error about something it never asked for. A failed profile lookup should be logged as a warning and treated like having no usable profile, so the default-directory attempt still happens. The profile folder should be looked up and tried at most once per start. Direct callers of GetProfileDirectory must still get its exceptions.

The recovery path has three stages in mind: the requested directory, the profile folder, and no directory at all. The header describes this as the reaction to Win32 error 267 when a working directory is set. The weak point is the step between the first and second stages. The handler calls GetProfileDirectory directly, and that method ends by throwing whatever Marshal.GetExceptionForHR makes of an unexpected HRESULT. Nothing around the call absorbs that, so an exception raised while choosing a fallback replaces the fallback.

Take a start with a user token and WorkingDirectory set to D:\work\old, which has been deleted, where the profile lookup comes back with 0x80070005. Today the handler logs that the directory does not exist, asks for the profile, and an UnauthorizedAccessException leaves the method. The attempt without a directory, a few lines further down, is never reached. With the new lines the same input logs the missing directory, logs a warning carrying the lookup exception, leaves profileDirectory null, logs the existing message about restarting in the default directory, and starts with WorkingDirectory null.

The second awkward thing is that the sequence is only implied. Each retry goes back through CreateProcessInteropWrapper, which remembers nothing about what has been tried. Suppose D:\work\old is missing and the profile C:\Users\demo exists but is also refused. The present lines look the profile up after the first failure, try it, look it up again after the second failure, notice that it equals the failed directory, and only then move on. The order of attempts is right, but it relies on a second lookup succeeding and on a path comparison. I want the same three attempts with a single lookup, so I pass a flag down saying whether the profile may still be tried.

The public method keeps its signature and becomes a thin entry to a private StartWithFallback, beginning with mayTryProfile set to true. StdStreamsData passes a start info and takes back a WinProcess, and that call needs no change. I could have put an optional parameter on the public method instead, but the flag is internal bookkeeping and a caller has no reason to set it. Both retries pass false. For the default-directory retry the value hardly matters, since recovery applies only when a working directory is set.

A loop over candidate directories is the obvious alternative to recursion. I decide against it because of the finally block that follows the handler. With recursion, each argument object, including every copy from GetNewCopy, passes through its own finally once the later attempts are over. A loop would have to reproduce that for each copy, and whether it could safely skip the copies depends on how GetNewCopy treats the things it copies, which would still have to be checked. Keeping one call per attempt avoids the question.

The tolerance for a failed lookup belongs in the new FindProfileFallback, not in GetProfileDirectory. That method is public, and a direct caller may well need to tell a failed lookup from an absent profile, so it goes on throwing. In the start path the difference has no practical use beyond the log. I catch Exception broadly because GetExceptionForHR can produce many types depending on the code, and none of them is a good reason to give up on starting the process. The catch surrounds only the lookup, so failures from starting a process are not swallowed by it.

The remaining rules for accepting a profile move into the same helper. A null profile or one that does not exist is passed over, as now. The comparison still applies only when the failed directory exists, so asking for C:\USERS\DEMO when the profile is C:\Users\demo goes straight to the default attempt. I pass the failed directory as a plain string, because the handler already knows it is not null there.

The two copy-and-set sequences differ only in the directory they assign, so a small CopyWithWorkingDirectory serves both and each retry becomes a single return. The existing log messages keep their wording and level, and the only new one is the warning for a failed lookup. The header comment mentions recursing after asking for the profile, so I reword it to give the order and the cases in which the profile is passed over.

Tests should pin down the sequence of attempted directories. A failing lookup must give the requested directory followed by null, with no lookup exception reaching the caller. A profile that is also refused must give requested, profile, null, with one lookup. A requested directory equal to the profile must give two attempts. Driving this probably needs a seam around the process start and the profile call, or a real token whose profile cannot be resolved. GetProfileDirectory called directly should still be shown to throw on an unexpected HRESULT.

@@ -1,9 +1,9 @@
 /*
  * Starts Windows processes and recovers from an invalid working directory by retrying elsewhere,
  * using a user's profile folder for that retry. CreateProcessInteropWrapper calls the process
- * wrapper. On Win32 error 267 with a working directory set, it logs, asks GetProfileDirectory for
- * the token's profile and recurses with a copy of the arguments. The first choice is that profile
- * folder; otherwise it retries with no working directory.
+ * wrapper. On Win32 error 267 with a working directory set, it logs and retries with a copy of the
+ * arguments: at most once in the token's profile folder, then with no working directory. A profile
+ * folder that cannot be looked up, does not exist or is the one that just failed is passed over.
  */
 using System;
 using System.IO;
@@ -32,7 +32,43 @@
         throw System.Runtime.InteropServices.Marshal.GetExceptionForHR((int)hr) ?? new InvalidOperationException("Unknown error");
     }
 
+    // Returns the user's profile folder if a retry there is worthwhile, otherwise null.
+    private static string? FindProfileFallback(Microsoft.Win32.SafeHandles.SafeAccessTokenHandle? token, string failedDirectory, bool failedDirectoryExists)
+    {
+        string? profileDirectory;
+        try
+        {
+            profileDirectory = GetProfileDirectory(token);
+        }
+        catch (Exception ex)
+        {
+            // The profile is only one of the fallbacks, so failing to find it must not prevent
+            // the attempt without a working directory.
+            Log.Warning(ex, "Unable to look up the profile directory.");
+            return null;
+        }
+
+        if (profileDirectory is null || !Directory.Exists(profileDirectory)) return null;
+
+        // Example: if directory D failed and the profile is also D, a retry would fail the
+        // same way, so there is no point in offering it.
+        bool sameDirAsFailed = failedDirectoryExists && PathHelpers.HaveSameCaseInsensitivePath(failedDirectory, profileDirectory);
+        return sameDirAsFailed ? null : profileDirectory;
+    }
+
+    private static StartingWinProcessInfo CopyWithWorkingDirectory(StartingWinProcessInfo arg, string? workingDirectory)
+    {
+        var newArg = arg.GetNewCopy();
+        newArg.WorkingDirectory = workingDirectory;
+        return newArg;
+    }
+
     public static WinProcess CreateProcessInteropWrapper(StartingWinProcessInfo arg)
+    {
+        return StartWithFallback(arg, mayTryProfile: true);
+    }
+
+    private static WinProcess StartWithFallback(StartingWinProcessInfo arg, bool mayTryProfile)
     {
         try
         {
@@ -43,27 +79,18 @@
             bool directoryExists = Directory.Exists(arg.WorkingDirectory);
             Log.Error(!directoryExists ? "Unable to start process: directory '{Dir:l}' does not exist." : "Unable to start process in directory '{Dir:l}'.", arg.WorkingDirectory);
 
-            string? profileDirectory = GetProfileDirectory(arg.UserHandle);
-            if (profileDirectory is not null && !Directory.Exists(profileDirectory)) profileDirectory = null;
-
-            // Example: if directory D failed and the profile is also D, a retry would fail the
-            // same way, so it falls through to the no-directory attempt. That attempt has a null
+            // The profile gets a single attempt. The no-directory attempt after it has a null
             // WorkingDirectory, so the when filter no longer matches and recursion stops there.
-            bool sameDirAsCurrent = directoryExists && PathHelpers.HaveSameCaseInsensitivePath(arg.WorkingDirectory, profileDirectory);
-            if (sameDirAsCurrent) profileDirectory = null; // no point in retrying same dir
+            string? profileDirectory = mayTryProfile ? FindProfileFallback(arg.UserHandle, arg.WorkingDirectory, directoryExists) : null;
 
             if (profileDirectory is not null)
             {
                 Log.Warning("Attempting to restart process in profile directory '{Dir:l}'", profileDirectory);
-                var newArg = arg.GetNewCopy();
-                newArg.WorkingDirectory = profileDirectory;
-                return CreateProcessInteropWrapper(newArg);
+                return StartWithFallback(CopyWithWorkingDirectory(arg, profileDirectory), mayTryProfile: false);
             }
 
             Log.Error("Unable to start process in directory {WorkingDirectory:l}. Attempting to restart in default directory.", arg.WorkingDirectory);
-            var newArgNoDir = arg.GetNewCopy();
-            newArgNoDir.WorkingDirectory = null;
-            return CreateProcessInteropWrapper(newArgNoDir);
+            return StartWithFallback(CopyWithWorkingDirectory(arg, null), mayTryProfile: false);
         }
         finally
         {
